The state machine forgets which state an entity was in as soon as it changes state. An interrupting state such as a stun or flee therefore has no way to hand control back to whatever it interrupted, unless it hard-codes an ID. Let callers see the state that was active before the current one and return to it, with the usual exit and enter behaviour. Existing state changes must behave as they do now.

Today a state change calls Exit on currentState, overwrites that field with the result of GetStateByID, and calls Enter on the new state. The class holds a currentState and a globalState, and the reference to the outgoing state is gone once the assignment runs. Suppose an entity is in state A and changes to state B: currentState is B, and nothing records A. If B is a short interruption, it can only finish by naming a fixed ID, which is wrong whenever it was entered from somewhere other than A.

I keep the outgoing state in a previousState field, expose it read-only as PreviousState, and add RevertToPreviousState. The obvious shortcut is to remember only the StateID and pass it back through ChangeState, but that goes through the lookup again. The starting state is probably allowed to sit outside the pool that GetStateByID reads, and in that case reverting to it by ID would throw after Exit has already run. Holding the reference avoids the lookup and returns to exactly the object that was left.

Both routes share a small private enterState, so the recording cannot drift between them. Order matters here. In ChangeState the lookup is evaluated as an argument, before enterState touches any field, so an unknown ID still throws after Exit with currentState unchanged, and previousState is unchanged as well. The assignment to previousState comes before Enter, so a state can read PreviousState while entering, and a state that immediately changes again from its Enter is itself recorded as the previous one.

With the new code, going from A to B leaves PreviousState as A. Reverting calls Exit on B and Enter on A, returns true, and leaves PreviousState as B, so a second revert goes back to B. This is one step of memory, not a history stack; a stack would need a depth policy that nothing here calls for. Before the first change PreviousState is null, and reverting returns false without calling Exit or Enter, since having nothing to go back to is an ordinary situation for a caller to meet. The new field is not marked for serialization, so the inspector keeps showing only the active state.

Entity already calls ChangeState with itself and an ID, and that call keeps its signature and its sequence of callbacks. Entity keeps its machine in a private field, so states that only hold an Entity will probably need a small forwarding method there before they can use the revert; that is separate work. A test should pin down the Exit and Enter order on a revert, the toggle on a second revert, the false result on a fresh machine, a return to a starting state that is not in the pool, and that a failed change to an unknown ID leaves PreviousState alone.

@@ -25,6 +25,16 @@
         [SerializeField]
         EntityState currentState;
         EntityState globalState;
+
+        /// <summary>
+        /// State that was current before the last change; null until the first change.
+        /// </summary>
+        EntityState previousState;
+
+        public EntityState PreviousState
+        {
+            get { return previousState; }
+        }
 
         public EntityState CurrentState
         {
@@ -76,10 +86,36 @@
                 // Exit has been called but with currentState unchanged.
                 currentState.Exit(entity);
 
-                currentState = GetStateByID(iStateID);
+                enterState(entity, GetStateByID(iStateID));
+            }
+        }
 
-                currentState.Enter(entity);
+        /// <summary>
+        /// Goes back to the state that was current before the last change, calling Exit and Enter
+        /// as ChangeState does. Only one step is remembered, so reverting twice in a row returns
+        /// to the starting point. Returns false and does nothing if no change has happened yet.
+        /// </summary>
+        public bool RevertToPreviousState(Entity entity)
+        {
+            if (previousState == null)
+            {
+                return false;
             }
+
+            currentState.Exit(entity);
+
+            // Uses the reference and not the ID, because the initial state may not be in the pool.
+            enterState(entity, previousState);
+            return true;
+        }
+
+        private void enterState(Entity entity, EntityState iNextState)
+        {
+            // Recorded before Enter, so the new state can already read it or change state again.
+            previousState = currentState;
+            currentState = iNextState;
+
+            currentState.Enter(entity);
         }
 
         /// <summary>
